The desktop signup smoke check misleads anyone who reuses an output folder. When a run fails, the folder still holds the previous run's report claiming success, next to a mix of old and new screenshots, and nothing on disk records the failure.

After any run the folder should describe that run only. Earlier reports and screenshots go before the first step, while unrelated files stay. A failed run should leave a report under the usual name with ok false, the checks that passed and the reason, and print its location on standard error. Successful reports and exit codes stay as they are.

The report carries an ok field, yet the present code can only ever write it as true. TryRunFromArgs calls Run, serializes ok = true with the checks and the output path, and prints PASS. If Run throws, control goes straight to the catch block, which prints the exception to standard error and sets exitCode to 1. Nothing in that block touches the output folder.

With a fresh temp folder this merely means there is no report. With a folder named on the command line it is worse, because that folder may already hold the results of an earlier run. File.WriteAllText would replace the old report, but it is only reached on success, so a failing run leaves an old eula-signup-report.json that still says ok is true. Anyone who opens the folder, or any script that reads the file instead of the exit code, gets the wrong answer.

The screenshots have the same weakness in a subtler form. CaptureUi writes three PNG files at different moments, with expectations checked between them. A run that stops partway replaces some of them and leaves the others, so the folder shows images from two runs with no way to tell them apart by name.

Take a folder where one run passes, followed by a second run that breaks at the expectation "Reading/closing terms inferred acceptance." Under the present lines, eula-full-document.png comes from the second run, signup-unchecked.png and signup-accepted.png come from the first, and the report is the first run's, with ok true. Under the new lines, the folder holds the new eula-full-document.png and a report with ok false; the other two images are gone because the second run never produces them.

If the second run breaks one step sooner, at "The legal viewer did not show the complete readable server document.", the present code leaves all three old images and the old report, which looks exactly like a complete pass. With the new behaviour only the failure report remains. Its error text ends in that message, preceded by the exception type, which is probably InvalidOperationException given how Require is used here.

The cause has two halves, and I need to deal with both. Clearing the earlier files at the start stops them from speaking for a run they do not belong to, and it still helps if the process is killed before it can write anything. Writing a report on failure gives ok a real meaning and leaves a record beside the images. Clearing alone would make a failed run look like one that never started; writing alone would leave the mixed screenshots.

I prefer deleting known names to emptying the folder. The path comes from the command line and can point at any directory, so a recursive delete could destroy files that have nothing to do with this check. File.Delete is silent when a file is absent, so a first run or a fresh temp folder needs no special case. Always making a new subfolder would also separate runs, but it would move the report away from where people look for it today.

For the deletion list to stay right, the names that are deleted and the names that are written have to be the same. I therefore give the report and the three screenshots one constant each, use those constants in CaptureUi and in the report writer, and build the list from them. A screenshot added later still has to be put in the list by hand, and the comment on it says so.

The failure report should also say how far the run got. Today Run creates its own list and returns it at the very end, so the names collected before a throw are lost with the stack frame. If TryRunFromArgs owns the list and passes it in, every name added before the exception survives. In the screenshot example, real-wpf-checkbox-default-viewer-no-consent-and-submit-binding is absent, because it is only added after CaptureUi returns. Run is private, so changing its signature is safe; TryRunFromArgs keeps its own, and the argument router that returns true when it does needs no change.

For the reason, the outermost message alone is not always enough. WPF tends to wrap a constructor failure in a parse exception whose text says little, and HTTP errors often carry their cause inside. I walk the InnerException chain and join type and message for each level. The full exception, stack included, still goes to standard error exactly as before, so the report only needs this short form.

Writing the failure report can itself fail, for instance when the disk is full or the old report is locked by another program. That second problem must not hide the first or escape from TryRunFromArgs. So the original exception is printed and exitCode is set before the write is attempted, and the write has its own catch that prints one line. A locked file also makes the initial deletion throw; that happens inside the try, so the run ends with exit code 1 instead of continuing beside results it cannot remove.

When the report is written, I print its full path on standard error. At present the folder appears only in the PASS line, so after a failure with no folder argument the user would have to search the temp directory for a GUID name. The existing FAIL line keeps its text, and the new line follows it.

The success path should not change shape. The object still has ok, checks and output in that order, with indented output, and the PASS line is the same. Moving serialization into a helper that takes object is harmless, since the serializer uses the runtime type for a value declared as object. The failure report adds only an error property after those three. One difference matters to a script that treats the mere existence of the file as success: it now has to read ok, or the exit code, and this is why the comment on TryRunFromArgs has to change as well.

A test should pin the reused folder first: place an old report, the three images and an unrelated file in it, make a run fail, and expect ok false, no leftover images and the unrelated file untouched. It should then confirm that a passing run after a failing one gives ok true with no error property. A third case, holding the report file open without sharing, should still end with exit code 1 and the original problem on standard error. I leave creating the folder before the try as it is, because without a folder there is nowhere to put a report.

@@ -6,7 +6,9 @@
  * to simulate stale, unavailable or hash-mismatched terms. Each step calls Require, so the first
  * broken expectation aborts the run with its message. After the fixture steps, CaptureUi renders
  * the real WPF windows off screen. RunLiveIfConfigured then optionally repeats signup against a
- * loopback server named in the environment.
+ * loopback server named in the environment. The output folder describes the latest run only: the
+ * report and screenshots of an earlier run are deleted before the first step, and a failed run
+ * writes a report too, with ok set to false.
  */
 using System.Net;
 using System.Net.Http;
@@ -31,11 +33,28 @@
 public static class EulaSignupRegressionChecks
 {
     private const string OriginEnvironmentVariable = "INREF_ACCOUNT_API_ORIGIN";
+    private const string ReportFileName = "eula-signup-report.json";
+    private const string FullDocumentCaptureName = "eula-full-document.png";
+    private const string UncheckedCaptureName = "signup-unchecked.png";
+    private const string AcceptedCaptureName = "signup-accepted.png";
+
+    /// <summary>
+    /// Every file a run can leave in the output folder. A new screenshot must be listed here too,
+    /// or a later run that stops early will leave the old one in place.
+    /// </summary>
+    private static readonly string[] ArtifactNames =
+    {
+        ReportFileName,
+        FullDocumentCaptureName,
+        UncheckedCaptureName,
+        AcceptedCaptureName
+    };
 
     /// <summary>
     /// Returns false only when the flag is absent, so the caller can continue normal startup.
     /// Otherwise it returns true whether the checks pass or fail, and exitCode (0 or 1) carries the
-    /// outcome. The report file is written only on success; a failure only prints the exception to
+    /// outcome. The report file is written for both outcomes, so readers must look at its ok value
+    /// and not at its existence. A failure also prints the exception and the report's location to
     /// standard error.
     /// </summary>
     public static bool TryRunFromArgs(string[] args, out int exitCode)
@@ -49,28 +68,78 @@
             ? Path.GetFullPath(args[option + 1])
             : Path.Combine(Path.GetTempPath(), "inref-eula-signup-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(output);
+        // Owned here and not by Run, so the checks that passed are still known after a throw.
+        var checks = new List<string>();
         try
         {
-            var checks = Run(output);
-            File.WriteAllText(Path.Combine(output, "eula-signup-report.json"),
-                JsonSerializer.Serialize(new { ok = true, checks, output },
-                    new JsonSerializerOptions { WriteIndented = true }));
+            DeleteEarlierArtifacts(output);
+            Run(output, checks);
+            WriteReport(output, new { ok = true, checks, output });
             Console.WriteLine($"PASS: desktop EULA/invitation signup ({checks.Count} checks): {output}");
         }
         catch (Exception ex)
         {
+            // The outcome is settled before the report is attempted, so a folder that cannot be
+            // written never hides the original failure.
             Console.Error.WriteLine("FAIL: desktop EULA/invitation signup: " + ex);
             exitCode = 1;
+            TryWriteFailureReport(output, checks, ex);
         }
         return true;
     }
 
-    private static List<string> Run(string output)
+    /// <summary>
+    /// Removes only the files this check writes itself. The folder comes from the command line and
+    /// may hold unrelated files, so it is never emptied as a whole.
+    /// </summary>
+    private static void DeleteEarlierArtifacts(string output)
+    {
+        // File.Delete does nothing for a missing file, so a fresh folder needs no special case.
+        foreach (var name in ArtifactNames) File.Delete(Path.Combine(output, name));
+    }
+
+    private static void WriteReport(string output, object report) =>
+        File.WriteAllText(Path.Combine(output, ReportFileName),
+            JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
+
+    /// <summary>
+    /// Records a failed run in the shape of the success report plus the reason. A problem while
+    /// writing is only printed, because the run has already failed for another cause.
+    /// </summary>
+    private static void TryWriteFailureReport(string output, List<string> checks, Exception failure)
+    {
+        try
+        {
+            WriteReport(output, new { ok = false, checks, output, error = DescribeFailure(failure) });
+            Console.Error.WriteLine("Failure report: " + Path.Combine(output, ReportFileName));
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("Failure report could not be written: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Joins type and message from the outermost exception inwards. WPF and HTTP errors often wrap
+    /// the real cause, so the outer message alone can say very little.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+        var reasons = new List<string>();
+        for (Exception? current = failure; current is not null; current = current.InnerException)
+            reasons.Add(current.GetType().Name + ": " + current.Message);
+        return string.Join(" | ", reasons);
+    }
+
+    /// <summary>
+    /// Adds each check's name to the caller's list once it has passed, so a run that throws still
+    /// leaves the names of the checks it got through.
+    /// </summary>
+    private static void Run(string output, List<string> checks)
     {
         // The previous origin is saved so the finally block can restore it. This also undoes the
         // loopback origin that RunLiveIfConfigured sets, because that call runs inside this try.
         var oldOrigin = Environment.GetEnvironmentVariable(OriginEnvironmentVariable);
-        var checks = new List<string>();
         try
         {
             // The configuration is loaded from this variable. The client is given
@@ -162,7 +231,6 @@
             CaptureUi(CreateModel(service), output);
             checks.Add("real-wpf-checkbox-default-viewer-no-consent-and-submit-binding");
             RunLiveIfConfigured(checks);
-            return checks;
         }
         finally
         {
@@ -282,7 +350,7 @@
                 Require(text.IsReadOnly && text.Text == model.Eula!.Text
                     && text.VerticalScrollBarVisibility == ScrollBarVisibility.Auto,
                     "The legal viewer did not show the complete readable server document.");
-                Capture(viewer, System.IO.Path.Combine(output, "eula-full-document.png"));
+                Capture(viewer, System.IO.Path.Combine(output, FullDocumentCaptureName));
             }
             finally
             {
@@ -292,14 +360,14 @@
             // unaccepted.
             Require(checkBox.IsChecked == false && !model.AcceptedEula,
                 "Reading/closing terms inferred acceptance.");
-            Capture(window, System.IO.Path.Combine(output, "signup-unchecked.png"));
+            Capture(window, System.IO.Path.Combine(output, UncheckedCaptureName));
             model.InvitationCode = "inref_fixture_invitation";
             checkBox.IsChecked = true;
             // Flushing at DataBind priority lets the checkbox binding push IsChecked into the
             // model before the assertion reads it.
             window.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.DataBind);
             Require(model.AcceptedEula && model.CanCreateAccount, "Explicit checkbox action failed to enable accepted signup.");
-            Capture(window, System.IO.Path.Combine(output, "signup-accepted.png"));
+            Capture(window, System.IO.Path.Combine(output, AcceptedCaptureName));
         }
         finally
         {
